Copies of the service started for a test are never stopped by the fixture. Disposal stops only what run.sh started, so a copy outlives its test class whenever the test fails before killing it, or never kills it. Starting a copy under the same folder name again deletes the folder while the old copy keeps running. Copies left behind by a run that ended early also survive into the next run. A stray copy may answer as a second client, and that can break the check that only one answer arrives. The fixture should stop every copy it or an earlier run started. It must still tolerate copies a test has already killed.

The fixture starts the main service with `./run.sh start` and stops it in `Dispose` with `./run.sh stop`, which uses the process ids run.sh keeps. `StartCopy` is a second way of starting the service. It copies the built binaries into `Run/<name>`, removes any old `service.lock` and runs `mono-service -l:{dir}/service.lock -d:{dir}`. It returns the folder, and that is all it does. The fixture has no record of which copies it started and no way to stop one. Stopping is left to each test. From what I know of the job tests, they do it with something like `service.Shell($"kill {string.Join(' ', pids)}; sleep 7")`, most likely with ids read from those lock files.

That leaves three gaps. First, if an assertion fails between `StartCopy` and the test's own kill, nothing ever stops that copy. `Dispose` only calls `./run.sh stop`, which knows nothing about mono-service processes started by hand. Second, `StartCopy` deletes an existing folder of the same name and starts again without stopping a copy that may still run from it. On Linux the old process simply keeps its deleted files open and goes on. Third, a test run that is cut short leaves copies running under `/tmp/belvatia-tests/<name>`. The next fixture's constructor stops the main service with `./run.sh stop` but leaves those copies alone.

Why this matters is the check in `Ask`. It counts every `RecMsg` whose sender equals `ClientId` and asserts `answers == 1` after the settle time. A leftover copy that is still connected to the same hub would probably answer as the same client too. A later, unrelated test would then see two answers and fail for a reason that has nothing to do with it.

So the fixture should keep a list of the folders `StartCopy` used and offer one way to stop a copy by its folder. The pid comes from the copy's `service.lock`, where mono-service writes the process id. I prefer that over spawning `kill` through `Shell`. `Shell` redirects into `$BELVATIA_RUN/Doc/fixture.log`, and `check: true` would throw whenever the process is already gone, which is the normal case after a test has killed it itself. Doing it in-process with `Process.GetProcessById`, `Kill` and `WaitForExit` keeps every failure local and easy to ignore on purpose. I also considered a kill pattern such as `pkill -f` on the exe path. It would hit every copy at once and ignore which folder is which, so the lock file is the more precise key.

A pid read from an old lock file can belong to an unrelated process by now, especially after a reboot between runs. Killing blindly by that id would be dangerous. Before killing, I read `/proc/<pid>/cmdline` and go on only if it contains `{dir}/BelvaTiaWinService.exe`. That path is exactly what `StartCopy` passes on the mono-service command line. The fixture already relies on bash, mono and a Linux temp folder, so depending on `/proc` adds no new platform. If the process has vanished, reading cmdline throws a `DirectoryNotFoundException` or `FileNotFoundException`, both `IOException`. `GetProcessById` throws `ArgumentException` for a dead id, and `Kill` throws `InvalidOperationException` if the process exits in between. I catch exactly those three and nothing broader.

The folder leaves the list as the very first thing stopping does, before any early return. After that, `Dispose` never tries the same folder twice, even when the lock file is missing or unreadable. `Dispose` walks a snapshot from `copies.ToArray()`, because stopping removes from the list it would otherwise be iterating. It stops the copies first and then runs `./run.sh stop` as before, so the existing exit status check on that command stays as it is.

In the constructor, right after the tolerant `./run.sh stop`, every subdirectory of `Run` is passed through the same stop if `Run` exists. This catches copies from an earlier run. It needs no list, because the folders themselves are the record. `Run/Doc` has no `service.lock`, so it is simply skipped, and so is any folder whose lock file does not parse as an integer. `StartCopy` gets the same treatment for its own folder just before it deletes it, and it records the folder only after `Shell` has returned. If `Shell` throws on a failed start, nothing is recorded. The lock file may still name a half-started process, but the next constructor's sweep covers that.

For example, suppose a test calls `StartCopy("few", sys)` and then an assertion fails before its `kill`. Today, `Dispose` runs `./run.sh stop`, the copy in `/tmp/belvatia-tests/few` keeps running, and the next test class may see two answers from `12-3`. With the new lines, `Dispose` finds `few` in the list and reads, say, `4711` from `few/service.lock`. It confirms that `/proc/4711/cmdline` names `/tmp/belvatia-tests/few/BelvaTiaWinService.exe`, then kills the process and waits up to ten seconds for it to exit.

A second example is a test that has already killed the `refused` copy and slept. Today nothing further happens. With the new lines, `Dispose` still visits `refused`, finds that `/proc/<pid>/cmdline` no longer exists, swallows the `IOException` and moves on. The caller's behaviour is unchanged, and the `kill` line in the tests keeps working exactly as before. `StartCopy` keeps its signature and return value. The stopping method is public, so a test that prefers it to a raw `kill` can use it, but nothing requires that.

The header comment says the fixture stops the service "by the process ids run.sh keeps", which would become incomplete, so it gets a second clause about copies. The `StartCopy` comment gets a line saying that a copy already running from the folder is stopped first. A test worth having starts a copy, leaves it running and disposes the fixture, then checks that the pid from `service.lock` has no `/proc` entry. A second one calls `StartCopy` twice with the same name and checks that only one process runs that exe path.

@@ -7,7 +7,8 @@
 
 // Starts the whole program as the README's start command does (run.sh), from a folder of its own, on a fresh
 // database made from schema.sql and tests/data.sql (dropped once the cluster runs, then made again), with its own
-// ports; stops it by the process ids run.sh keeps.
+// ports; stops it by the process ids run.sh keeps, and stops every copy StartCopy started, or an earlier run left
+// behind, by the process id mono-service wrote to the copy's lock file.
 public sealed class Service : IDisposable
 {
     public const string ClientId = "12-3";
@@ -15,10 +16,17 @@
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     public readonly string Run = Path.Combine(Path.GetTempPath(), "belvatia-tests");
 
+    // The folders of the copies StartCopy started and nothing has stopped yet.
+    readonly List<string> copies = [];
+
     public Service()
     {
         // There may be nothing to stop, hence check: false.
         Shell("./run.sh stop", check: false);
+        // A copy that a run which ended early left in a folder of its own would still be connected and answering;
+        // stop those too before anything starts.
+        if (Directory.Exists(Run))
+            foreach (string dir in Directory.GetDirectories(Run)) StopCopy(dir);
         Directory.CreateDirectory(Path.Combine(Run, "Doc"));
         File.WriteAllText(Path.Combine(Run, "startup.sys"),
             $"BelvaTia SmartService\nbelvatia_test\n127.0.0.1,14330\nbelvatia\nbelvatia\n{HubUrl}\n");
@@ -32,7 +40,12 @@
         Shell("./run.sh start");
     }
 
-    public void Dispose() => Shell("./run.sh stop");
+    public void Dispose()
+    {
+        // Copies still running, because a test failed or never stopped them, go before the service itself.
+        foreach (string dir in copies.ToArray()) StopCopy(dir);
+        Shell("./run.sh stop");
+    }
 
     public void Shell(string command, bool check = true)
     {
@@ -51,16 +64,38 @@
     public string Log(string dir = null) => File.ReadAllText(Path.Combine(dir ?? Run, "Doc", $"BelvaTia{DateTime.Now:ddMMyyyy}.txt"));
 
     // Starts one more copy of the built service from a folder of its own with the given startup.sys, under
-    // mono-service as run.sh starts it, and returns that folder.
+    // mono-service as run.sh starts it, and returns that folder. A copy still running from that folder is stopped
+    // first, and the new one is stopped on Dispose unless something stops it before.
     public string StartCopy(string name, string startup)
     {
         string dir = Path.Combine(Run, name);
+        StopCopy(dir);
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(Path.Combine(dir, "Doc"));
         File.WriteAllText(Path.Combine(dir, "startup.sys"), startup);
         Shell($"cd src/bin/Debug/net48 && cp *.dll *.exe *.config {dir}/ && rm -f {dir}/service.lock && " +
               $"LANG=en_GB.UTF-8 mono-service -l:{dir}/service.lock -d:{dir} {dir}/BelvaTiaWinService.exe");
+        copies.Add(dir);
         return dir;
+    }
+
+    // Stops the copy running from dir, if any, by the process id mono-service wrote to its lock file, and waits
+    // for it to end. A copy a test has already killed, or a folder without a lock file, is passed over.
+    public void StopCopy(string dir)
+    {
+        copies.Remove(dir);
+        string lockFile = Path.Combine(dir, "service.lock");
+        if (!File.Exists(lockFile) || !int.TryParse(File.ReadAllText(lockFile).Trim(), out int pid)) return;
+        try
+        {
+            // The id may belong to another process by now; only one running this copy's exe is stopped.
+            if (!File.ReadAllText(Path.Combine("/proc", pid.ToString(), "cmdline")).Contains(Path.Combine(dir, "BelvaTiaWinService.exe"))) return;
+            using var p = Process.GetProcessById(pid);
+            p.Kill();
+            p.WaitForExit(10000);
+        }
+        // The process ended before or while it was being stopped.
+        catch (Exception e) when (e is IOException or ArgumentException or InvalidOperationException) { }
     }
 
     // Sends one request as the owners' app does and returns the report in the answer, or null when none comes;
